Filters given to DeviceSerializer through AddDrive always run in the order in which they were added. Each filter receives the previous one's output, so that order can change the result. Code that registers a filter late therefore cannot make it run before the filters that are already there. Let a caller pass AddDrive an optional integer order value next to the filter. Lower values run first, negative values are allowed, and filters with equal values keep their registration order. A filter added without a value counts as 0, so existing callers see the same results as today.

AddDrive today does one thing: it appends the delegate to the filters list. ApplyFilters then walks that list with Aggregate, starting from the input and handing each filter the output of the one before it. The running order of a query is therefore exactly the order of the AddDrive calls. The comment inside AddDrive already says that this order can change the result, yet the method gives the caller no way to influence it except by controlling when it is called.

That is a real limit as soon as two independent pieces of code contribute filters to the same DeviceSerializer. If the first piece adds a filter that cuts the sequence short, and the second piece wants to discard unwanted items before the cut, the second piece is stuck. It can only append, so its filter works on a sequence that is already shortened. The only remedy is to rearrange the calling code so that the second registration happens first, and that is not always in one author's hands.

A concrete case shows the difference. Take T0 as int, an input of 1 to 20, a first filter that keeps the first ten items, and a second filter that drops even numbers. Under the present lines the first filter yields 1 to 10 and the second reduces that to 1, 3, 5, 7, 9, which is five items. If the second filter is registered with an order value of -1, it runs first and yields the ten odd numbers from 1 to 19. The first filter then keeps all ten of them.

I want a numeric order value rather than a list position. Inserting at an index would force the caller to know how many filters are already registered and what each of them does, and the right index would shift whenever other code adds a filter. A single "put this one first" method is simpler, but it only handles one late filter well, because two callers who both want to be first would end up in reverse order of registration. An integer lets each caller state its intent independently, and negative values leave room ahead of everything that was added without a value.

The value comes in through a second AddDrive overload, not through an optional parameter on the existing method. With an optional parameter, assemblies compiled against the one-argument signature would stop binding until they were rebuilt, and passing AddDrive as a method group for a one-argument delegate would no longer compile. Keeping the one-argument method and letting it forward with DefaultOrder, which is 0, avoids both problems. If nobody passes an order value, every entry has 0, each new one goes to the end, and the list is the same sequence that it is today.

Ties need a firm rule, because most filters will share the value 0. The new AddDrive looks for the first entry whose Order is strictly greater than the given value and inserts in front of it. If there is no such entry, it appends. Because the comparison is strict, a new filter always lands after the existing filters with the same value, so equal values keep their registration order. As an example, suppose a is added with 0, b with 10 and c with 0. For c the search passes a, stops at b and returns index 1, so the list becomes a, c, b and the query evaluates b(c(a(input))). Under the present lines, adding the same three filters gives c(b(a(input))).

I prefer to keep the list sorted on insertion instead of sorting it when the query runs. ApplyFilters can then stay a plain Aggregate over the list, and the order is settled at the point where the caller states it. Calling Sort on the list after each Add would look shorter, but List.Sort is not stable, so it could swap filters with equal values. That would break exactly the guarantee that existing callers depend on. A linear search at registration costs little for a list of filters, which is probably short.

The list needs to hold the order value next to the delegate. Two parallel lists would have to be kept in step in every place that changes them, and a KeyValuePair would leave readers with Key and Value where the meaning matters. A small private nested class, OrderedFilter, with the properties Order and Filter, makes both the search and the Aggregate lambda readable. It is private, so the public surface grows only by the overload.

Some behaviour has to stay as it is. FreeClient still checks whether the list has any entries and passes null to root.Invoke when it has none, so a query without filters takes the same path as before. A null filter is still accepted at registration and still fails only when ApplyFilters tries to call it. I leave that alone, because rejecting it earlier would be a separate change in behaviour.

Several comments would become false and have to follow the code. The summary of AddDrive says that the filter goes to the end of the list, which no longer holds when a filter with a higher order value is present. I correct the misspelt "functio" in that same sentence. The comment in FreeClient says that filters are invoked in the order registered, so it now has to mention order values. The class summary and the summary of ApplyFilters should state the rule as well.

Tests should pin down the ordering through the final result, using filters that do not commute, such as the two from the integer example. One case should add filters with the one-argument method only and check that they run as registered. Another should give a late filter a negative value and check that it runs first. A third should cover the sequence with the values 0, 10 and 0, because it exercises both the insertion in the middle and the tie rule. Using int.MinValue and int.MaxValue as order values is worth a short case too, although the plain comparison involves no arithmetic that could overflow.

@@ -7,7 +7,8 @@
 
     // ========================================================================
     /// <summary>
-    /// A template for managing a serializer.
+    /// A template for managing a serializer. Filters run by ascending order value, and filters
+    /// with the same order value run in the order they were registered.
     /// </summary>
     /// <typeparam name="T0">the serializer type</typeparam>
     /// <remarks>
@@ -23,7 +24,13 @@
         /// <returns>transformed enumeration</returns>
         public delegate IEnumerable<T0> SymbolDesigner(IEnumerable<T0> input);
 
-        private readonly List<SymbolDesigner> filters = new List<SymbolDesigner>();
+        /// <summary>
+        /// The order value of filters which are added without one.
+        /// </summary>
+        private const int DefaultOrder = 0;
+
+        // Always sorted by ascending order value; equal values stay in registration order.
+        private readonly List<OrderedFilter> filters = new List<OrderedFilter>();
         private SymbolTree.PackageSerializer<T0> root;
 
         /// <summary>
@@ -48,14 +55,34 @@
         }
 
         /// <summary>
-        /// Add a filter functio to the end of the list.
+        /// Add a filter function with the order value 0. It runs after the filters already
+        /// registered with a value of 0 or lower, and before those with a higher value.
         /// </summary>
         /// <param name="filter">The filter function.</param>
         public void AddDrive(SymbolDesigner filter)
         {
-            // Filters run in the order they are added. Each one receives the previous filter's
-            // output, so the order can change the result.
-            this.filters.Add(filter);
+            this.AddDrive(filter, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Add a filter function with the given order value.
+        /// </summary>
+        /// <param name="filter">The filter function.</param>
+        /// <param name="order">The order value. Lower values run first; negative values are allowed.</param>
+        public void AddDrive(SymbolDesigner filter, int order)
+        {
+            // Each filter receives the previous filter's output, so the order can change the
+            // result. The strict comparison places a new filter after those with the same value.
+            OrderedFilter entry = new OrderedFilter(filter, order);
+            int index = this.filters.FindIndex(other => other.Order > order);
+            if (index < 0)
+            {
+                this.filters.Add(entry);
+            }
+            else
+            {
+                this.filters.Insert(index, entry);
+            }
         }
 
         /// <summary>
@@ -64,7 +91,7 @@
         /// <returns>Result of query.</returns>
         public T0[] FreeClient()
         {
-            // Invoke filters in order registered.
+            // Invoke filters by order value, then in order registered.
             return this.filters.Count > 0
                 ? this.root.Invoke(new SymbolTree.ToolbarCollection<T0>(this.ApplyFilters))
                 : this.root.Invoke(null);
@@ -96,7 +123,7 @@
         }
 
         /// <summary>
-        /// Passes the input through every registered filter in order.
+        /// Passes the input through every registered filter, lowest order value first.
         /// </summary>
         /// <param name="input">input enumeration</param>
         /// <returns>filtered enumeration</returns>
@@ -104,7 +131,34 @@
         {
             // Aggregate feeds each filter the output of the one before it, starting from input.
             // For example, filters f then g give g(f(input)).
-            return this.filters.Aggregate(input, (current, filter) => filter(current));
+            return this.filters.Aggregate(input, (current, entry) => entry.Filter(current));
+        }
+
+        /// <summary>
+        /// A registered filter together with its order value.
+        /// </summary>
+        private sealed class OrderedFilter
+        {
+            /// <summary>
+            /// Instantiate a new instance.
+            /// </summary>
+            /// <param name="filter">The filter function.</param>
+            /// <param name="order">The order value.</param>
+            public OrderedFilter(SymbolDesigner filter, int order)
+            {
+                this.Filter = filter;
+                this.Order = order;
+            }
+
+            /// <summary>
+            /// Gets the filter function.
+            /// </summary>
+            public SymbolDesigner Filter { get; private set; }
+
+            /// <summary>
+            /// Gets the order value.
+            /// </summary>
+            public int Order { get; private set; }
         }
     }
 }
